A device status update request covers several devices, and history rows are meant to come out of it, but nothing here turns the request into those rows. Each consumer has to copy the fields by hand, choose timestamps and remember the comment limit, which is declared but not applied.

We want the request itself to yield its history rows for a given edit date: one per distinct device, in listed order. It should yield none when it carries no status, compliance status or non-blank comment. A comment over the limit must be refused, not shortened. Existing members keep working as they do.

The header comment says this code models history rows and the update request that produces them, yet the producing half is missing. The request pairs device IDs with one info object, the row type holds the same values for one device, and nothing connects the two. Whoever stores history has to write that connection, and every place that does so can get it slightly wrong.

There are three easy ways to get it wrong. A field can be forgotten, and since the info properties are nullable, a forgotten RuleId or UserId simply looks like one that was never given. The clock can be read inside a loop, so rows from one request carry slightly different dates. And the comment limit can be missed: CommentMaxLength is 250, but its own comment says the Comment setter does not apply it.

I split the work along the existing types. The row type gets a static Create that takes a device ID, an edit date and the info object, because it owns both the fields and the limit. The request gets CreateHistoryRecords, because it owns the list of devices. The info class answers whether it holds anything worth recording, because that question concerns only its own values. Each part stays small, and a single-device caller can use Create directly.

The edit date is a parameter, not a call to DateTimeOffset.UtcNow inside the method. All rows of one request then share exactly one date, which makes them easy to recognise as a group later. It also lets the caller use the same moment for the device update itself, and it makes the result predictable in a test.

For an overlong comment I considered cutting it to the limit. A history row is a record of what somebody wrote, though, and silently dropping the end of it is worse than refusing it. Applying the limit in the setter would be stricter still, but it would also affect code that fills rows today, including probably the data layer when it reads stored ones. So the setter stays as it is, and only Create throws an ArgumentException that states the actual length and the limit. The list is built completely before it is returned, so a refused comment never leaves the caller with half of the rows.

The summary on the request speaks of optionally adding a history record based on the data in the object, so there has to be a case where no row comes out. I take that to be a request with no status, no compliance status and a null or blank comment. A rule ID or user ID alone says who or what acted, but not what happened to the device, so neither is enough by itself. A comment alone does count, since a note on a device is worth keeping. This reading is my inference from the summary, and the new documentation states it openly so that it can be challenged.

Repeated device IDs need a decision too. The same values apply to every listed device, so a second row for the same device and date would add nothing. A HashSet filters repeats while the loop keeps the listed order, which avoids relying on any sorting. An empty array of IDs gives an empty list without any special handling.

Take a request for devices 7, 9 and 7 with a comment of "checked on site" and no status. Today it holds those values and offers no way to get rows from it. With the new method it gives two rows, for 7 and then 9, both with the passed date and that comment, and with a null Status. If the comment is 251 characters long, the present setter accepts it without complaint, while building rows throws with 251 and 250 in the message. At exactly 250 characters the rows are built.

All new members are methods, not properties. The file imports System.Text.Json.Serialization, so these types are probably serialized somewhere, and a new readable property could show up in a payload. The row type also implements IDatabaseEntity, where a new property might interest a mapper. Methods avoid both risks. Create leaves Id at its default for the store to assign and does not set User, since the request carries only the user's ID. The returned type is IReadOnlyList, which needs System.Collections.Generic imported.

Tests should pin down the field mapping with every value set, the shared date, the order and the single row for a repeated ID. They should also cover the comment boundary at 250 and 251, and the empty result for a request that has only a rule or user ID or a blank comment. Code that already maps rows by hand can move over later; whether it treats repeats and empty requests in the same way still has to be checked at that point. Nothing forces that move, because no existing member changes.

@@ -2,9 +2,11 @@
  * Models device status history rows and the update request that produces them.
  * DeviceStatusFlagHistory is one stored record for one device. DeviceStatusFlagHistoryUpdate pairs
  * a set of device IDs with one DeviceStatusFlagHistoryUpdateInfo, so the same status, compliance
- * status, rule, user and comment apply to every listed device.
+ * status, rule, user and comment apply to every listed device. Its CreateHistoryRecords method
+ * builds the matching records, one per distinct device.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using Dratavo.Connect.ManagementServer.DataStructures.Permissions;
 using Dratavo.Connect.ManagementServer.DataStructures.SystemComponentEntities;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Maximum Comment length, exposed as a public constant; the Comment setter itself does not
-        /// apply it.
+        /// apply it. Create refuses a longer comment.
         /// </summary>
         public const int CommentMaxLength = 250;
         
@@ -36,10 +38,38 @@
         public ComplianceStatus? ComplianceStatus { get; set; }
 
         public virtual SecurityUser? User { get; set; }
+
+        /// <summary>
+        /// Builds the record of the given update for one device. Id is left for the store to assign,
+        /// and User stays unset because the update carries only the user ID.
+        /// </summary>
+        /// <exception cref="ArgumentException">The comment is longer than CommentMaxLength.</exception>
+        public static DeviceStatusFlagHistory Create(int deviceId, DateTimeOffset editDate,
+            DeviceStatusFlagHistoryUpdateInfo updateInfo)
+        {
+            if (updateInfo.Comment?.Length > CommentMaxLength)
+            {
+                throw new ArgumentException(
+                    $"Comment has {updateInfo.Comment.Length} characters, but at most {CommentMaxLength} are allowed.",
+                    nameof(updateInfo));
+            }
+
+            return new DeviceStatusFlagHistory
+            {
+                EditDate = editDate,
+                DeviceId = deviceId,
+                Status = updateInfo.Status,
+                ComplianceStatus = updateInfo.ComplianceStatus,
+                RuleId = updateInfo.RuleId,
+                UserId = updateInfo.UserId,
+                Comment = updateInfo.Comment
+            };
+        }
     }
     
     /// <summary>
     /// A work unit of updating device status and optionally adding a history record based on the data in the object.
+    /// The object only builds the records; storing them is up to the caller.
     /// </summary>
     public class DeviceStatusFlagHistoryUpdate
     {
@@ -77,6 +107,31 @@
                 Comment = comment
             };
         }
+
+        /// <summary>
+        /// Builds one history record per distinct device ID, in listed order, all with the same edit
+        /// date. The result is empty when the update info has nothing to record.
+        /// </summary>
+        /// <exception cref="ArgumentException">The comment is too long for a history record.</exception>
+        public IReadOnlyList<DeviceStatusFlagHistory> CreateHistoryRecords(DateTimeOffset editDate)
+        {
+            var records = new List<DeviceStatusFlagHistory>();
+            if (!UpdateInfo.HasHistoryContent())
+            {
+                return records;
+            }
+
+            var seenDeviceIds = new HashSet<int>();
+            foreach (var deviceId in DeviceIds)
+            {
+                if (seenDeviceIds.Add(deviceId))
+                {
+                    records.Add(DeviceStatusFlagHistory.Create(deviceId, editDate, UpdateInfo));
+                }
+            }
+
+            return records;
+        }
     }
     
     public class DeviceStatusFlagHistoryUpdateInfo
@@ -86,5 +141,14 @@
         public int? RuleId { get; set; }
         public int? UserId { get; set; }
         public string? Comment { get; set; }
+
+        /// <summary>
+        /// True when there is a status, a compliance status or a non-blank comment to record. A rule
+        /// or user ID alone does not count, as it does not say what happened to the device.
+        /// </summary>
+        public bool HasHistoryContent()
+        {
+            return Status != null || ComplianceStatus != null || !string.IsNullOrWhiteSpace(Comment);
+        }
     }
 }
